The sky subdivision spreads facts that belong together over separate lists that are tied only by position. A band's patch count sits in one list and its centre altitude in another, and a built patch's direction and solid angle are split the same way. A reader has to count along two rows to see what one band is, and a slip in one list can pair the wrong values without any complaint. Make each band and each patch readable as one unit. Every direction, solid angle, patch order and nearest-patch result must stay exactly as it is.

The subdivision is described by two arrays that only make sense side by side. BandPatchCounts holds 30, 30, 24, 24, 18, 12, 6 and BandCentreAltDeg holds 6.0 up to 78.0, and the constructor joins them through the index b. The result is stored the same way: _directions and _solidAngles are filled in step at position p, and the public accessors each read their own array. Nothing in the types says that element i of one belongs to element i of the other.

The weak point is the hand-written pair. The loop runs to BandPatchCounts.Length, so an eighth centre altitude with no matching count would simply be ignored, while a missing one would surface as an index error during construction. Worse, two swapped centre altitudes would build happily. The check described in the comment after the cap looks only at whether the counts sum to 145, so it cannot notice that the altitudes are paired with the wrong counts.

I want one row per band, so I introduce a small private struct, Band, with the centre altitude and the number of patches, and a Bands table that reads from the horizon upward. The constructor then walks the table with foreach, and the index b disappears, since its only purpose is to join the two lists. A band can no longer have a count without an altitude. A wrong number typed into a row is still possible, but it now sits next to the value it should agree with.

The built patches get the same treatment: a private Patch struct with Direction and SolidAngle, and a single _patches array. I could stop at the band table, because the constructor fills the two result arrays together and they cannot drift today. Leaving them would keep the same idiom alive a few lines below the place where I remove it, though, and the cap is where it reads worst: its direction and its area are assigned in two statements with a comment wedged between them. One constructor call per patch says that a slot is either completely filled or not filled at all.

I considered value tuples for both tables, which would be shorter. I prefer named structs because they depend on nothing beyond the language features already in use here, whereas tuples can need an extra package on older framework targets, and I would have to check which target applies. The file already takes an in parameter, so readonly structs are within the same language level. Keeping both types private and nested means that nothing new shows up for callers.

BandHeightDeg and CapBottomAltDeg stay as they are. The height is the same 12 degrees for every band, so repeating it per row would add a number that could go wrong. I could also store lower and upper edges and derive the centre, but that changes the floating-point path for no gain. I keep the arithmetic in the same form, centre minus or plus half the height and then times DegToRad, so the last bits of lo, hi and alt do not move.

Take the third band as an example. Under the present lines b is 2, so n comes from BandPatchCounts[2] as 24 and the altitude from BandCentreAltDeg[2] as 30.0. That gives edges at 24 and 36 degrees and a solid angle of about 0.0474 sr per patch. Under the new lines the row Band(30.0, 24) supplies the same two numbers, and the same expressions give the same 0.0474. Its first patch is still at index 60, because the two bands before it still contribute 30 patches each.

The zenith cap is the other case to follow through. Today slot 144 receives Vec3.UnitZ in one array and 2π·(1 − sin 84°), about 0.0344 sr, in the other. Afterwards the same slot receives one Patch carrying both values, and Direction(144) and SolidAngle(144) return them as before. An index outside the range still fails on an array access of the same length, so the exception type does not change either.

NearestPatches needs only one adjustment, reading the direction through _patches when it computes each cosine. The visiting order is unchanged, so ties between equally distant patches resolve as they do now. Each element becomes wider because the solid angle travels with the direction, which makes the scan step over a little unused data. With 145 elements I do not expect that to matter, and there is still no allocation per patch.

On the calling side, the panel and the radiation component each hold a static instance, and the tests check the count of 145, sum the solid angles and query the nearest patches around three times Direction(144). All of that goes through members whose signatures stay put. A useful extra test would pin the pairing itself: index 0 with a height component of sin 6° and a solid angle near 0.0435 sr, index 60 with sin 30° and 0.0474 sr, and index 144 straight up with 0.0344 sr. A swapped altitude in the first or third band would fail that, while a check on the count alone would not.

@@ -12,8 +12,8 @@
         public string SchemeId => "Tregenza145";
         public int Count => PatchCount;
 
-        public Vec3 Direction(int i) => _directions[i];
-        public double SolidAngle(int i) => _solidAngles[i];
+        public Vec3 Direction(int i) => _patches[i].Direction;
+        public double SolidAngle(int i) => _patches[i].SolidAngle;
 
         /// <summary>
         /// Nearest patches by inverse angular distance: for each of the closest patches, weight = 1 / (angle to the
@@ -37,7 +37,7 @@
             // search and is overwritten with weights below.
             for (int i = 0; i < PatchCount; i++)
             {
-                double cos = _directions[i].Dot(d);
+                double cos = _patches[i].Direction.Dot(d);
                 if (n < cap)
                 {
                     int p = n - 1;
@@ -69,23 +69,57 @@
 
         public const int PatchCount = 145;
 
-        private static readonly int[] BandPatchCounts = { 30, 30, 24, 24, 18, 12, 6 };
-        private static readonly double[] BandCentreAltDeg = { 6.0, 18.0, 30.0, 42.0, 54.0, 66.0, 78.0 };
+        /// <summary>One altitude band: its centre altitude and how many equal patches it is cut into.</summary>
+        private readonly struct Band
+        {
+            public readonly double CentreAltDeg;
+            public readonly int PatchesInBand;
+
+            public Band(double centreAltDeg, int patchesInBand)
+            {
+                CentreAltDeg = centreAltDeg;
+                PatchesInBand = patchesInBand;
+            }
+        }
+
+        /// <summary>One built patch: unit direction of its centre and its solid angle in steradians.</summary>
+        private readonly struct Patch
+        {
+            public readonly Vec3 Direction;
+            public readonly double SolidAngle;
+
+            public Patch(Vec3 direction, double solidAngle)
+            {
+                Direction = direction;
+                SolidAngle = solidAngle;
+            }
+        }
+
+        // From the horizon upward; the row order fixes the patch indices.
+        private static readonly Band[] Bands =
+        {
+            new Band(6.0, 30),
+            new Band(18.0, 30),
+            new Band(30.0, 24),
+            new Band(42.0, 24),
+            new Band(54.0, 18),
+            new Band(66.0, 12),
+            new Band(78.0, 6),
+        };
         private const double BandHeightDeg = 12.0;
         private const double CapBottomAltDeg = 84.0; // the cap spans 84°-90°
 
-        private readonly Vec3[] _directions = new Vec3[PatchCount];
-        private readonly double[] _solidAngles = new double[PatchCount];
+        private readonly Patch[] _patches = new Patch[PatchCount];
 
         public TregenzaScheme()
         {
             int p = 0;
-            for (int b = 0; b < BandPatchCounts.Length; b++)
+            foreach (Band band in Bands)
             {
-                int n = BandPatchCounts[b];
-                double alt = BandCentreAltDeg[b] * DegToRad;
-                double lo = (BandCentreAltDeg[b] - BandHeightDeg / 2.0) * DegToRad;
-                double hi = (BandCentreAltDeg[b] + BandHeightDeg / 2.0) * DegToRad;
+                int n = band.PatchesInBand;
+                double alt = band.CentreAltDeg * DegToRad;
+                double lo = (band.CentreAltDeg - BandHeightDeg / 2.0) * DegToRad;
+                double hi = (band.CentreAltDeg + BandHeightDeg / 2.0) * DegToRad;
                 // ∫dazim·(sin hi − sin lo) over one patch = (2π/n)·(sin hi − sin lo).
                 double omega = (2.0 * Math.PI / n) * (Math.Sin(hi) - Math.Sin(lo));
                 for (int k = 0; k < n; k++)
@@ -93,16 +127,14 @@
                     // Azimuth starts at 0 on +Y and increases toward +X, matching DirectionFrom's
                     // sin/cos order.
                     double azim = 2.0 * Math.PI * k / n;
-                    _directions[p] = DirectionFrom(alt, azim);
-                    _solidAngles[p] = omega;
+                    _patches[p] = new Patch(DirectionFrom(alt, azim), omega);
                     p++;
                 }
             }
             double capAlt = CapBottomAltDeg * DegToRad;
-            _directions[p] = Vec3.UnitZ;
             // The bands and cap together cover the upper hemisphere, so the solid angles sum to
             // 2π.
-            _solidAngles[p] = 2.0 * Math.PI * (1.0 - Math.Sin(capAlt)); // cap area above the 84° circle
+            _patches[p] = new Patch(Vec3.UnitZ, 2.0 * Math.PI * (1.0 - Math.Sin(capAlt))); // cap area above the 84° circle
             p++;
             // This guards the band table: if the counts stop summing to 145, construction fails
             // instead of leaving unfilled patches.
